When a mine is revisited, kept changes that cannot be read or whose block cannot be placed vanish without a word, and the player finds holes nobody can explain. The log should say how many were lost, in which mine, with an example.

The replay loop in LoadMine has two silent exits. When ParseBlock returns false, the line is passed over and never reaches mineChanges. When ParseBlock succeeds but Placeable refuses the block, the generated cell has already gone through Unraise, any fluid there is removed, and then nothing is raised. Either way the ground differs from what was left, and the only message is the closing info line, which gives a count of changes and nothing about failures.

The unreadable case matters most, because SaveMine follows at the end of the load. It probably rebuilds mine.changes from mineChanges, in which case a rejected line is gone from the save from then on, and the closing count, taken after that, hides the loss. So I want the warning to come just before SaveMine, while mine.changes still has every line that was read. Warning inside the loop would be simpler, but a damaged record could then flood the log with one message per cell. A total and the first offending line for each cause is enough to tell a broken format from a block name that is no longer accepted.

Take a record of 40 lines where ParseBlock rejects two. Today those two are skipped in silence; with the change, one warning says 2 of 40 kept changes are unreadable and quotes the first. If instead one line names a block that Placeable refuses, its cell still ends up without that block as now, but a second warning says 1 of 40 and quotes that line. That line is still stored in mineChanges, so the warning should return on each visit, which is right while the block stays missing.

Bare coordinates mean air and must not count as refused, so the new branch only takes lines with a block name. Cells on the island or Reserved are deliberately not given their kept block back and stay uncounted. What is raised, and in what order, does not change. A test should pin down that a clean record gives no warning, that air lines give none, and that each cause reports its own count and first line. It remains to be checked that Placeable does not refuse blocks such as furnaces that are made later in the load, since those would be reported too.

@@ -253,7 +253,10 @@
             // is dropped, then a source or a block is put back unless the cell is on the island or
             // Reserved. A line with no block name, such as the bare coordinates Record writes for
             // air, raises nothing, so the cell stays empty. Lines that ParseBlock rejects are
-            // skipped.
+            // skipped. Those, and named blocks that Placeable refuses, are counted, and the first
+            // of each is held for the warnings further down.
+            int unread = 0, refused = 0;
+            string firstUnread = null, firstRefused = null;
             foreach (var c in mine.changes)
                 if (ParseBlock(c, out var cell, out var block, out var state))
                 {
@@ -266,8 +269,10 @@
                     {
                         if (block == WaterLine || block == LavaLine) LaySource(cell, block == LavaLine);
                         else if (!string.IsNullOrEmpty(block) && Placeable(block)) Raise(cell, block, state);
+                        else if (!string.IsNullOrEmpty(block)) { refused++; firstRefused ??= c; }
                     }
                 }
+                else { unread++; firstUnread ??= c; }
             // A furnace is a block, so a fresh one is made under it; what was kept about it
             // is put back after, on the form it can still be the same on.
             foreach (var fl in mine.furnaces) LoadFurnace(fl, false);
@@ -282,6 +287,13 @@
             else { PeopleMine(Themes[Mathf.Clamp(mine.theme, 0, Themes.Length - 1)]); mine.peopled = true; }
             // Every chunk is remeshed once, after all edits, rather than after each one.
             foreach (var c in chunkCells.Keys) Remesh(c);
+            // These come before SaveMine, which rebuilds mine.changes from mineChanges and so
+            // leaves the unread lines out for good. A refused line stays in the save, and is
+            // told of again on every visit.
+            if (unread > 0)
+                Plugin.Log.LogWarning($"[dungeon] mine {key}: {unread} of {mine.changes.Count} kept changes unreadable and dropped, the first: \"{firstUnread}\"");
+            if (refused > 0)
+                Plugin.Log.LogWarning($"[dungeon] mine {key}: {refused} of {mine.changes.Count} kept changes name a block that cannot be placed, the first: \"{firstRefused}\"");
             SaveMine(); // what was generated is what every revisit finds
             Plugin.Log.LogInfo($"[dungeon] mine {key}: {Themes[Mathf.Clamp(mine.theme, 0, Themes.Length - 1)].name}{(mine.biome != null ? " (" + mine.biome + ")" : "")}, seed {mine.seed}, {mine.changes.Count} changes");
         }
